In the results dialog, opening the context menu on an empty list leaves copy and save disabled even after entries are shown, so their keyboard shortcuts stay dead until the menu is reopened. Command availability should match the list on opening the dialog and after each show.

When the context menu opens on a list with no items, the handler disables open, copy and save among others, and nothing in the show handler undoes that: it calls ImportItems and moves focus to the list. A disabled ToolStripMenuItem ignores its shortcut, and pressing a shortcut does not raise Opening. So a user who right-clicks too early, then presses show, gets a full list on which copy and save do nothing from the keyboard. I take it that these commands carry shortcut keys; that is worth checking. Load has the reverse gap: it disables open and details but not copy and save, although the list has nothing in it yet.

I set the state in ShowButton_Click straight after ImportItems, because that is where the content changes. Dropping the disabling from the menu handler would also cure the dead shortcuts, but would offer copy and save on an empty list. Copy and save follow the item count, while open and details follow the selection, since a refill may drop the selected entry without a selection event. In Load I disable copy and save as well, which is safe only because the show handler now enables them.

Take an empty list, one right-click, then a show that brings three entries with none selected. Today copyMenuItem.Enabled is false before the show and still false after it; with the new lines it becomes true, and open and details are false. If a later show brings no entries, copy and save become false at once, where today they keep whatever value they had.

This relies on ImportItems having filled the list by the time it returns, which is probably so given that it is handed a progress bar. If it throws, the new assignments are skipped and the previous state remains until the menu is next opened. A test should pin the three-entry sequence, the show without results, and the state right after Load.

@@ -97,7 +97,8 @@
 			// 項目が無い時はすべて非表示
 			if ( 0 == entryListView.GetListView().Items.Count ) {
 				// With an empty list all four commands are disabled, and the return skips the
-				// re-enabling that follows.
+				// re-enabling that follows. ShowButton_Click sets them again after filling the list,
+				// so the shortcut keys work without reopening the menu.
 				openMenuItem.Enabled = false;
 				copyMenuItem.Enabled = false;
 				saveMenuItem.Enabled = false;
@@ -195,6 +196,10 @@
 
 			// エントリーリストビューの初期化
 			entryListView.ContextMenuStrip = contextMenu;
+			// The list is still empty, so copy and save start disabled; ShowButton_Click turns them
+			// on once it has brought in entries.
+			copyMenuItem.Enabled = false;
+			saveMenuItem.Enabled = false;
 			// No entry can be selected yet, so open and details start disabled;
 			// EntryListView_SelectedIndexChanged turns them on later.
 			openMenuItem.Enabled = false;
@@ -261,6 +266,15 @@
 			// progress bar; focus then moves to the list so the keyboard and context menu act on
 			// the results.
 			entryListView.ImportItems( prekind, pre_desc, pre_from, pre_to, table, source, progressBar );
+
+			// A shortcut key does not raise ContextMenu_Opening, so the commands are matched to the
+			// new contents here: copy and save need entries, open and details a selection.
+			bool	hasitems = 0 < entryListView.GetListView().Items.Count;
+			bool	hasselection = 0 < entryListView.GetListView().SelectedItems.Count;
+			copyMenuItem.Enabled = hasitems;
+			saveMenuItem.Enabled = hasitems;
+			openMenuItem.Enabled = hasselection;
+			detailsMenuItem.Enabled = hasselection;
 			entryListView.Focus();
 		} catch ( Exception ex ) {
 			AppUtilities.ShowError( this, ex );
